A character's bullet pool holds exactly as many bullets per effect as the prefab's PoolNum. Once all of them are in flight, GetBullet returns null, so a fast attacker can run out of pooled bullets mid-battle. An exhausted effect should instead be given further bullets on demand. Each new bullet should be kept for reuse, up to twice the prefab's PoolNum, after which null is returned as today. Effects whose bullets copy a character animation keep their present size, because those copies can only be prepared safely during Init. Ids without a pool still give null.

The pool is filled once, in Init, and never changes afterwards. For each pooled effect a list of inactive instances goes into m_BulletPool, and a bullet is free while its GameObject is inactive. That makes PoolNum a hard ceiling on how many bullets of one effect a character can have in the air. Nothing adapts when a skill fires faster than its bullets come back.

The exhausted case shows in the tail of GetBullet. After an earlier pass that hands back the first free instance, a second loop over j looks for an inactive instance in the same list. Nothing between the two passes frees a bullet, so the second can only repeat the first one's failure. It then falls through to return null. That tail is where a real answer to exhaustion belongs, so I replace the repeated scan with growth instead of adding growth behind it.

The simple alternative is to raise PoolNum on the prefabs. That makes every character pay for the worst case at the start of battle, even if the extra bullets never fly, and the numbers still have to be guessed. Growing on demand keeps the starting cost where it is and creates an object only when one is needed. Because the new bullet joins the same list, it is found again by the ordinary scan once it is deactivated.

Not every effect can grow safely, and this shapes the design. At the end of Init, ReturnCharaAnim gives back the leader-skill character's animation, and the comment there stresses that this comes after all the PreInitAnim calls that read AnimPrefab. A leader-skill bullet built later would therefore have lost its source. A bullet copying the parent's own animation has a subtler problem: during battle that animation is probably in the middle of a motion, and a copy taken then could start in an odd state. I leave both groups at their present size.

I considered keeping a prepared spare of each animated bullet and cloning it when needed. Unity's Instantiate carries over only serialized state, so anything PreInitAnim stores in plain private fields would be missing from the clone. I would have to check how that method keeps its data before relying on this. Holding on to the leader-skill animation for the whole battle would undo the release that Init performs on purpose. Neither is worth it for this step.

So Init records, for each pooled effect with neither IsCopyParentAnim nor IsCopyLeaderSkillCharaAnim set, the prefab that its list was made from. An effect without such a record cannot grow. The decision is taken once, while the effect data is at hand, and GetBullet needs only the id. Init also remembers the parent's transform, since GetBullet receives no character. Both are reset along with m_BulletPool, so another Init call does not mix old prefabs with new lists.

Growth needs a bound. A bullet that never gets deactivated, through a mistake elsewhere, would otherwise let the list lengthen for the whole battle. Twice PoolNum is a judgement rather than a measured figure, but it scales with what the prefab's author chose and gives a burst real headroom. I compute it from the prefab's PoolNum and not from the current list length, because doubling the current length would move the limit every time the pool grew.

Take an effect with PoolNum 3 and no copied animation, with all three bullets active. Today a fourth GetBullet call finds nothing in either pass and returns null. With the new code the list count is 3, which is below 6, so one more instance is made, added and returned active. The fifth and sixth simultaneous bullets work the same way. A seventh request finds the count at 6, and since the check is greater-or-equal it returns null. With PoolNum 1 the second bullet is created and the third request gets null.

If one of those six bullets is deactivated, the next request takes it from the list and no object is created. For an effect with PoolNum 3 that copies an animation, the fourth request still returns null, exactly as it does now. An id with no pool returns null before growth is ever considered.

A grown bullet should enter play the way a prepared one does. I instantiate it, switch it off, parent it with worldPositionStays false and then activate it, so that its final activation happens when it is already under the character. Returning it straight from Instantiate would be shorter, but any enable handler on the bullet would then have run only before the parent was set. There is one Instantiate during battle per added bullet, which is a small cost, and it is paid only for bullets beyond the starting set.

For callers the signatures stay put: BattleCharacterBase keeps the pool in a protected field and creates it with the parameterless constructor, and both remain valid. The visible difference is that GetBullet can return a bullet where it used to return null. Callers probably cope with null already, since an effect with a zero PoolNum gives it, and that path is still needed. It is worth checking that no caller relies on null as a deliberate limit on simultaneous shots. The comments that call the set fixed, say the pool never grows or tie null to every instance being active must change too.

A test should pin the boundary on both sides: with PoolNum 3, six simultaneous requests yield six distinct active bullets and the seventh yields null. It should deactivate a grown bullet and expect that same instance back. It should also check that the fourth request for an effect with either copy flag set is still null, and that a grown bullet's parent is the character's transform.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed set of inactive bullet instances for each bullet effect of a character and hands
- * them out on demand. Init must run before GetBullet, because Init creates the dictionary keyed by
+ * Builds a starting set of inactive bullet instances for each bullet effect of a character and hands
+ * them out on demand. Init must run before GetBullet, because Init creates the dictionaries keyed by
  * effect id. A bullet counts as free while its GameObject is inactive, so deactivating it puts it
- * back in the pool. GetBullet activates the first free instance, and the pool never grows.
+ * back in the pool. GetBullet activates the first free instance. If there is none, the pool grows by
+ * one bullet up to a limit, except for effects whose bullets copy an animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,26 @@
 public class BattleBulletPool
 {
     /// <summary>
-    /// Maps an effect id to its pre-made instances. Only effects whose prefab PoolNum is above zero
+    /// Maps an effect id to its pooled instances. Only effects whose prefab PoolNum is above zero
     /// get an entry.
     /// </summary>
     private Dictionary<string, List<BattleBullet>> m_BulletPool;
+
+    /// <summary>
+    /// The most instances an effect can grow to, as a multiple of its prefab PoolNum.
+    /// </summary>
+    private const int MaxPoolGrowth = 2;
+
+    /// <summary>
+    /// Maps an effect id to the prefab its pool grows from. Effects whose bullets copy an animation
+    /// get no entry, so their pools stay at PoolNum.
+    /// </summary>
+    private Dictionary<string, BattleBullet> m_GrowPrefabs;
+
+    /// <summary>
+    /// Transform of the character that bullets made after Init are parented to.
+    /// </summary>
+    private Transform m_BulletParent;
 
     public BattleBulletPool()
     {
@@ -22,6 +39,8 @@
     public void Init(BattleMasterData master, BattleCharacterBase parent)
     {
         this.m_BulletPool = new Dictionary<string, List<BattleBullet>>();
+        this.m_GrowPrefabs = new Dictionary<string, BattleBullet>();
+        this.m_BulletParent = parent.transform;
         List<BattleEffectData> all = master.m_BattleEffect.GetAll();
         for (int i = 0; i < all.Count; i++)
         {
@@ -67,11 +86,18 @@
                         list.Add(battleBullet);
                     }
                     this.m_BulletPool.Add(all[i].EffectId, list);
+                    // The leader-skill animation is given back at the end of Init, and the parent's
+                    // own may be in mid-motion during battle. Only bullets that copy neither can
+                    // be made later.
+                    if (!all[i].IsCopyParentAnim && !all[i].IsCopyLeaderSkillCharaAnim)
+                    {
+                        this.m_GrowPrefabs.Add(all[i].EffectId, bulletPrefab);
+                    }
                 }
             }
         }
-        // This runs after every bullet is built, so it comes after all the PreInitAnim calls that
-        // read AnimPrefab.
+        // This runs after the whole starting set is built, so it comes after all the PreInitAnim
+        // calls that read AnimPrefab. Bullets made later by GrowPool never copy an animation.
         if (parent.BattleCopyOtherCharaAnim != null && parent.BattleCopyOtherCharaAnim.AnimPrefab != null)
         {
             parent.BattleCopyOtherCharaAnim.ReturnCharaAnim();
@@ -80,8 +106,8 @@
 
     public BattleBullet GetBullet(string id)
     {
-        // An unknown id gives null, and so does an effect skipped for a zero PoolNum. The method
-        // also returns null when every instance is active.
+        // An unknown id gives null, and so does an effect skipped for a zero PoolNum. When every
+        // instance is active the pool tries to grow, and the method returns null if it cannot.
         if (!this.m_BulletPool.ContainsKey(id))
         {
             return null;
@@ -95,14 +121,26 @@
                 return list[i];
             }
         }
-        for (int j = 0; j < list.Count; j++)
+        return this.GrowPool(id, list);
+    }
+
+    /// <summary>
+    /// Adds one bullet to an effect whose instances are all active and returns it activated. Gives
+    /// null if the effect cannot grow or is already at its limit.
+    /// </summary>
+    private BattleBullet GrowPool(string id, List<BattleBullet> list)
+    {
+        BattleBullet bulletPrefab;
+        if (!this.m_GrowPrefabs.TryGetValue(id, out bulletPrefab) || list.Count >= bulletPrefab.PoolNum * MaxPoolGrowth)
         {
-            if (!list[j].gameObject.activeSelf)
-            {
-                list[j].gameObject.SetActive(true);
-                return list[j];
-            }
+            return null;
         }
-        return null;
+        // Parent it while inactive, so that it is activated in the same state as a bullet from Init.
+        BattleBullet battleBullet = UnityEngine.Object.Instantiate<BattleBullet>(bulletPrefab);
+        battleBullet.gameObject.SetActive(false);
+        battleBullet.transform.SetParent(this.m_BulletParent, false);
+        list.Add(battleBullet);
+        battleBullet.gameObject.SetActive(true);
+        return battleBullet;
     }
 }
